Objects that react to hits always run through their animation clips in the same fixed order, so a player who bumps the same object a few times soon sees the pattern. Designers should be able to choose, per object, that the clips after the first come in random order, without the same clip playing twice running when there are several. Objects left alone must keep today's order.

The order of the clips is decided entirely in UpdateClipIndex. It adds one to playClipIndex and wraps the result at clipCount, so three clips always give 0, 1, 2, 0, as the comment there says. None of the serialized fields beside resetInteractionDelay has any bearing on order, so a designer cannot alter the pattern from the inspector. For something a vehicle may hit again and again, that repetition is easy to notice.

I want a per-object switch that is off by default. The base component is also added from code through AddComponent, and existing scenes hold no value for a new field, so false has to mean exactly the present sequence. The choice belongs inside UpdateClipIndex and not at the point where a clip is played, because TkUFO calls that method itself. Handled there, the switch works for it too, and the method keeps its signature. Subclasses that override OnHitAction receive a clip index, and it should still be an ordinary index into the same range; any that rely on the sequence itself simply leave the switch off.

The obvious random version is to draw any index from 0 up to clipCount, but with three clips that repeats the clip just played about one time in three, which looks worse than the fixed order. Redrawing until the value differs would work, yet it needs a loop and a special exit for a single clip. Drawing the step instead of the index is simpler: the integer form of Random.Range excludes its upper bound, so a step from 1 to clipCount - 1, followed by the existing modulo, lands on every other clip with equal chance and never on the current one.

Take three clips with playClipIndex at 1. At present the next value is always 2, and with the switch off it still is. With it on, the step is 1 or 2, so the next value is 2 or 0. From 2, the present result is 0, while the random one is 0 or 1. With two clips the only possible step is 1, so they alternate just as they do in order; that follows from forbidding repeats, and the tooltip should not promise more. With one clip there is nothing to choose, so the step stays 1 and the index returns to 0. An empty clip list would still fail on the clipNameList lookup in OnHit, before the modulo is reached, as it does at present, and I leave that alone.

The opening clip stays the first one, since only the advance changes; the tooltip should say so. The class comment says clips play in turn, which needs qualifying. A test should pin the 0, 1, 2, 0 sequence with the switch off, and with it on check over many advances that the index stays in range, never equals its predecessor for three clips, and reaches all of them. A single-clip case should stay at 0.

@@ -1,6 +1,7 @@
 /*
  * Base for objects that react when a vehicle trigger, or an object a subclass chooses, enters
- * their collider. On a hit it plays the next animation clip in turn and a particle, then ignores
+ * their collider. Animation clips play in turn, or in a random order without direct repeats when
+ * randomClipOrder is set. On a hit it plays the next clip and a particle, then ignores
  * hits until the clip length plus resetInteractionDelay has passed. Clip names are collected in
  * Initialise, which has to run before hits arrive. OnHitAction lets a subclass add its own effect
  * for each clip played.
@@ -16,6 +17,9 @@
     [SerializeField] protected Rigidbody interactibleRigidbody;
     [SerializeField] protected TkParticlePlayer particlePlayer;
     [SerializeField] private float resetInteractionDelay;
+    [Tooltip("Off: clips play in the component's order. On: after the first clip, each next one is " +
+             "picked at random from the other clips. Makes a difference from three clips upwards.")]
+    [SerializeField] private bool randomClipOrder;
 
     protected int ClipCount
     {
@@ -116,9 +120,23 @@
 
     protected void UpdateClipIndex()
     {
-        // Cycles through 0 to clipCount - 1; with three clips the order is 0, 1, 2, 0.
-        playClipIndex++;
+        // In order, this cycles through 0 to clipCount - 1; with three clips the order is
+        // 0, 1, 2, 0. In random order, the index moves to any clip but the current one.
+        playClipIndex += randomClipOrder ? GetRandomClipStep() : 1;
         playClipIndex %= clipCount;
+    }
+
+    private int GetRandomClipStep()
+    {
+        // A single clip leaves nothing to choose from, so it simply plays again.
+        if (clipCount < 2)
+        {
+            return 1;
+        }
+
+        // The upper bound is exclusive. A step of clipCount would wrap back onto the current clip,
+        // so the largest step is clipCount - 1; with three clips the step is 1 or 2.
+        return Random.Range(1, clipCount);
     }
 
     protected void ToggleCollider(bool on)
